The template check in the print tests does not reliably cover each print class against its own form. Its data source promises every concrete print class, but it only leaves out interfaces, so an abstract class is picked up too. Any form type other than 1094-C or 1095-C is quietly compared with the 1095-B fields. A class with no form type attribute breaks the whole theory with a null reference. The recipient and form-filtering tests also fall back silently or fail with unclear errors when a form type is unexpected. Each class should be checked against exactly its own form, and a wrong setup should fail with a message that names the class.

Several tests work out which form a print class handles by reading `FormTypeAttribute` from the class. Each does it inline, and each handles a missing or unexpected value differently. None of them handles it well. The weakest is the `Templates` member data. Its summary says it pairs every concrete `IPrint` type with the field data of its form, but the filter only excludes interfaces. Its mapping is a chain of two ternaries whose last branch is `_1095_B` for anything that is not "1094-C" or "1095-C".

That fallback is the real bug. Suppose a print class carries a typo or a new form type, say "1095-A". The present lines pair it with the field names of an empty `_1095_B`. The template test then checks the class's fields as a subset of the 1095-B names, and for a full view as equal to them. The failure, if one comes, reads as a field mismatch rather than a bad form type. If the template happens to share names with 1095-B, the check can even pass. A test whose job is to confirm that a template holds only its own form's fields should not guess which form that is.

The filter causes the second problem. `typeof(IPrint).IsAssignableFrom(q) && !q.IsInterface` admits abstract classes. The print assembly probably has an abstract base that several print classes share. If that base carries no `FormTypeAttribute`, `GetCustomAttribute` returns null and `.FormType` throws while the member data is being built. The exception surfaces for the theory as a whole rather than for one row. If the base does carry the attribute, it gets a row of its own and is then asked for a `RESOURCE_NAME` it probably does not define. Either way a class that can never be printed gets tested. The fix is to filter on `q.IsClass && !q.IsAbstract`, which is what "concrete" in the summary already means.

I also want the attribute lookup to fail per row and with a readable message. So `Templates` should yield only the type, and the test should resolve the form type and field data itself. A class without the attribute then fails its own row instead of making the data source throw. This changes the theory from two parameters to one. That is safe, because `Templates` is only consumed by the `MemberData` on that test. `TheoryData<Type>` exists in the same xUnit family already in use, so nothing new is needed.

Two small private helpers give every test the same behaviour. The first, `FormTypeOf`, reads the attribute and asserts that it is present, with a message naming the class. The second, `EmptyFieldData`, maps a form type to the field data of an empty data object with an explicit switch over "1094-C", "1095-C" and "1095-B". Anything else throws an `ArgumentException` naming the form type. I prefer a switch with a failing default to a patched ternary chain, because the default case makes it obvious that nothing falls through to 1095-B. Each branch calls `ToFieldData()` on a new data object, just as the current ternary does. The return type is `List<FieldData>`, since that is what `TheoryData<Type, List<FieldData>>` accepted.

The recipient theory has the same kind of fallback. `isB` is true for "1095-B" and the test gives employee forms to every other class. A class tagged "1094-C" added to that theory would get employee forms. It would then fail on "No printable forms found" thrown from inside the print class, which says nothing about the actual mistake. Only 1095-B and 1095-C have recipient samples, so I assert the form type is one of those two before choosing. The existing comment says "every other class gets employee forms", so it has to be reworded to say what happens now.

In the filtering test, `own` is used as a key into `all`. An unknown form type gives a `KeyNotFoundException` from `all[own]` with no class name. I switch the lookup to `FormTypeOf` and add an assertion that `all` has the key, with a message that names both the class and the form type. That assertion must come right after the dictionary is built and before `mixed` and `alone` are printed. `mixed` does not index `all` by `own`, but it is cheaper to stop before printing anything.

The template test itself has two more obscure failure points, and both are about the same setup being wrong. `printClass.GetField("RESOURCE_NAME")` returns null when the field is missing, and `.GetValue(null)` then throws a null reference. The default binding flags also include instance members. An instance field of that name would be found and then fail in `GetValue(null)` with a target exception, although the comment says the field must be public and static. Passing `BindingFlags.Public | BindingFlags.Static` makes the lookup match the comment. A const also counts as a public static field and reads fine through `GetValue(null)`. An assertion on the result then names the class when the field is absent. `GetManifestResourceStream` returns null when the name matches no embedded resource, and `PdfReader` then fails somewhere inside iText. Asserting that the stream is non-null, with the resource name in the message, turns that into a clear failure.

I am deliberately leaving the set comparisons alone. `Assert.Subset(names, fields)`, the `FrVwng` equality and the backer emptiness check are the test's substance. They stay exactly as they are, and so does the rule that template names carry a trailing "1". Only the way `entries` and `template` are obtained changes. The comment above the field data now says where the names come from. The `RESOURCE_NAME` comment gains the requirement that the resource must exist.

Here are two concrete cases. Take a print class whose attribute says "1095-A". Today `Templates` pairs it with `new _1095_B().ToFieldData()` and the comparison runs against the wrong form. After the change, `EmptyFieldData("1095-A")` throws "Unknown form type 1095-A" on that class's row. Now take an abstract print base without the attribute. Today the whole member data throws a `NullReferenceException` while it is being enumerated. After the change the base is not listed at all, and the real print classes are each tested as before.

For classes that are set up correctly, nothing observable changes. A "1094-C" class still gets `_1094_C` field data, a "1095-C" class gets `_1095_C`, and a "1095-B" class gets `_1095_B`. The recipient theory still gives coverage forms to 1095-B classes and employee forms to 1095-C classes. The filtering test still compares page counts and checks the two "No printable forms found" messages. The new assertions all pass on valid classes.

There are some edge cases in the filter. `q.IsClass` excludes any struct implementing `IPrint`, which could not be a print class in this design anyway. An open generic class would still pass `!q.IsAbstract`, but nothing in the tests suggests one exists, so I do not add a rule for it. If the filter ever matched nothing, xUnit would report the theory as having no data rather than passing silently, so an empty list is not hidden.

The `Templates` summary has to be rewritten, because its sentence about falling back to `_1095_B` becomes false. The new text should say that it lists concrete classes only and that the test resolves each class's form type itself. The helpers get summaries in the same style as the existing `PrintToPdf` helper. `System.Reflection` is already imported, so `BindingFlags` and `GetCustomAttribute` need no new using.

What these tests should pin down afterwards is simple. Every concrete print class is compared against exactly the fields of the form its attribute declares. A missing attribute, an unknown form type, a missing or non-static `RESOURCE_NAME`, or a missing embedded resource each fails on that class's row, with the class or form type in the message.

@@ -38,6 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the FormType a print class declares. A class without a FormTypeAttribute fails
+        /// here with its name, rather than with a NullReferenceException further on.
+        /// </summary>
+        private static string FormTypeOf(Type printClass)
+        {
+            var attribute = printClass.GetCustomAttribute<FormTypeAttribute>();
+            Assert.True(attribute != null, printClass.Name + " has no FormTypeAttribute");
+            return attribute.FormType;
+        }
+
+        /// <summary>
+        /// Gives the field data of an empty data object of the given form type. Only 1094-C,
+        /// 1095-C and 1095-B are known; any other form type throws instead of being treated as
+        /// 1095-B.
+        /// </summary>
+        private static List<FieldData> EmptyFieldData(string formType)
+        {
+            switch (formType)
+            {
+                case "1094-C":
+                    return new _1094_C().ToFieldData();
+                case "1095-C":
+                    return new _1095_C().ToFieldData();
+                case "1095-B":
+                    return new _1095_B().ToFieldData();
+                default:
+                    throw new ArgumentException("Unknown form type " + formType, nameof(formType));
+            }
+        }
+
         [Theory]
         [InlineData(typeof(Print_1094CT_2021_FrVwng), "(12-3456789)", "(Acme Widgets Inc)", "(25)", "(120)", "(Widget Subsidiary LLC)")]
         [InlineData(typeof(Print_1094CT_2021_OUTPUT_Prt1_2), "(12-3456789)", "(Acme Widgets Inc)", "(25)", "(30)", "(100 Main St)")]
@@ -71,9 +102,12 @@
         [InlineData(typeof(Print_1095BIRS_2021_OUTPUT_Lndscp_Prt4), "(Wei)", "(Li)", "(Ming)")]
         public void RecipientLayoutsGiveEachFormItsOwnCopy(Type printClass, params string[] shown)
         {
-            // The class's FormType chooses the samples: 1095-B classes get coverage forms, and
-            // every other class gets employee forms.
-            var isB = printClass.GetCustomAttribute<FormTypeAttribute>().FormType == "1095-B";
+            // The class's FormType chooses the samples: 1095-B classes get coverage forms and
+            // 1095-C classes get employee forms. Any other form type has no recipient samples and
+            // fails here by name.
+            var formType = FormTypeOf(printClass);
+            Assert.Contains(formType, new[] { "1095-B", "1095-C" });
+            var isB = formType == "1095-B";
             var forms = isB
                 ? new List<object> { Samples.Coverage("Chen"), Samples.Coverage("Okafor") }
                 : new List<object> { Samples.Employee("Rivera"), Samples.Employee("Novak") };
@@ -143,10 +177,12 @@
         [InlineData(typeof(Print_1095BIRS_2021_FrVwng))]
         public void EachClassKeepsOnlyItsOwnFormAndRefusesAListWithoutOne(Type printClass)
         {
-            var own = printClass.GetCustomAttribute<FormTypeAttribute>().FormType;
+            var own = FormTypeOf(printClass);
             // The mixed list also holds a plain string, which is not a form and must be ignored as
             // well.
             var all = new Dictionary<string, object> { { "1094-C", Samples.Transmittal() }, { "1095-C", Samples.Employee() }, { "1095-B", Samples.Coverage() } };
+            // A form type without a sample would otherwise fail below as a missing dictionary key.
+            Assert.True(all.ContainsKey(own), printClass.Name + " has the unknown form type " + own);
             var print = (IPrint)Activator.CreateInstance(printClass);
 
             var mixed = PrintToPdf(printClass, new List<object> { "not a form", all["1094-C"], all["1095-C"], all["1095-B"] });
@@ -203,27 +239,35 @@
         }
 
         /// <summary>
-        /// Pairs every concrete IPrint type in the print assembly with the field data of an empty
-        /// data object of its FormType. A type that is not 1094-C or 1095-C gets _1095_B.
-        /// </summary>
-        public static TheoryData<Type, List<FieldData>> Templates()
-        {
-            var data = new TheoryData<Type, List<FieldData>>();
-            foreach (var type in typeof(IPrint).Assembly.GetTypes().Where(q => typeof(IPrint).IsAssignableFrom(q) && !q.IsInterface))
-            {
-                var form = type.GetCustomAttribute<FormTypeAttribute>().FormType;
-                data.Add(type, form == "1094-C" ? new _1094_C().ToFieldData() : form == "1095-C" ? new _1095_C().ToFieldData() : new _1095_B().ToFieldData());
+        /// Lists every concrete IPrint class in the print assembly: a class that is neither
+        /// abstract nor an interface. The test reads each one's FormType itself, so a class
+        /// without a FormTypeAttribute or with an unknown form type fails on its own row rather
+        /// than breaking the whole list or being compared with the 1095-B fields.
+        /// </summary>
+        public static TheoryData<Type> Templates()
+        {
+            var data = new TheoryData<Type>();
+            foreach (var type in typeof(IPrint).Assembly.GetTypes().Where(q => typeof(IPrint).IsAssignableFrom(q) && q.IsClass && !q.IsAbstract))
+            {
+                data.Add(type);
             }
             return data;
         }
 
         [Theory]
         [MemberData(nameof(Templates))]
-        public void TemplatesHoldOnlyTheirFormsFieldsAndFullViewsHoldThemAll(Type printClass, List<FieldData> entries)
-        {
+        public void TemplatesHoldOnlyTheirFormsFieldsAndFullViewsHoldThemAll(Type printClass)
+        {
+            // The form's names come from an empty data object of the class's own FormType, so a
+            // class with an unknown form type fails instead of being compared with 1095-B.
+            var entries = EmptyFieldData(FormTypeOf(printClass));
             // Each print class must have a public static field named RESOURCE_NAME that holds its
-            // embedded template's resource name.
-            var template = printClass.Assembly.GetManifestResourceStream((string)printClass.GetField("RESOURCE_NAME").GetValue(null));
+            // embedded template's resource name, and that resource must exist in the assembly.
+            var resource = printClass.GetField("RESOURCE_NAME", BindingFlags.Public | BindingFlags.Static);
+            Assert.True(resource != null, printClass.Name + " has no public static RESOURCE_NAME");
+            var resourceName = (string)resource.GetValue(null);
+            var template = printClass.Assembly.GetManifestResourceStream(resourceName);
+            Assert.True(template != null, printClass.Name + " names the missing resource " + resourceName);
             var fields = new PdfReader(template).AcroFields.Fields.Keys.ToHashSet();
             // Template field names carry a trailing 1 that the data objects' names lack, so one is
             // appended to each name before the sets are compared.
